The preferences page has no way to back out. Both the O and the X key, like the OK click, confirm the page: whatever is currently picked in the language combo box is written to the config. A player who opens the combo box, tries another language and then changes their mind has to pick the old language again by hand. X should work as a cancel key. It should return to the title page without saving. The next time the page is opened, it should show the language that is actually stored, not the discarded pick.

Right now `OnKey` treats the two keys it knows the same way. `StateMachine.Key.O` and `StateMachine.Key.X` both call `OnCommand( Command.Back )`. The only command in the enum is `Back`, commented as 決定. So every way off this page is a confirm. The comment above `OnKey` even says so: "O and X both lead to Back".

The `Back` branch of `OnCommand` takes `PreferenceMenus[0]` as the `MenuItemComboBox`. It writes `item.Selected.Name` into `WeatherTypingConfig.Instance.Language`, plays the "click" sound and navigates to `PageTitle.Instance()`. There is no point where a changed selection can be thrown away.

Take an example. The stored language is the Japanese display name, and the player selects the English entry in the combo box and then presses X. Today `Language` becomes the English display name, exactly as if O had been pressed. With the new lines, X leaves `Language` at the Japanese name. The page is dropped, and the next visit builds it again with the Japanese entry preselected. Pressing O in the same situation still stores the English name, as it does now.

The harder part is the cached page. `Instance()` hands out a single `_instance` that survives navigation. The `MenuItemComboBox` inside it keeps whatever `Selected` and `Text` the combo box last pushed into it. If cancel only skipped the config write, the next visit from the title page would still show the English pick. The player would see a choice that is not in effect, and a later O would save it after all.

I could reset the item in place: find the entry whose `Name` equals the stored `Language` and assign it back to `Selected` and `Text`. The matching code for that already sits in the constructor. But I do not know whether `MenuItemComboBox` raises change notifications for those properties, so the bound combo box might not follow such an assignment. I would also have to copy the single-match rule.

The file already has a simpler tool. `Reconstruct()` sets `_instance` to null so the next `Instance()` call builds a fresh page. The constructor then runs the same matching against `WeatherTypingConfig.Instance.Language` that it uses the first time. The config calls `PagePreference.Reconstruct()` itself, probably when the language changes, so dropping the page is a normal event. Calling it from cancel gives a page whose selection always comes from the stored value, and I copy no selection logic.

So the change is a second enum value, `Cancel`, commented 取消 in the style of the existing 決定. `OnKey` sends X to it. `OnCommand` gets a `Cancel` branch that calls `Reconstruct()` and then returns to the title without touching the config.

The sound and navigation are the same for both branches. I move them into a small private method for returning to the title, which both branches call. The `Back` path then keeps its exact sequence: write the language, play "click", navigate to `PageTitle.Instance()`. The cancel path uses the same "click" sound, because that is the only sound name this page uses and I do not want to invent one.

`Back` keeps its value and meaning. `OnClickOK` still sends `Back`, and O still sends `Back`. The only behaviour a caller can notice is that X no longer saves. `OnCommand` stays public with the same signature. Any outside caller that passes `Command.Back` gets what it gets today. `Instance()` and `Reconstruct()` keep their signatures, so the title page's `Navigate(PagePreference.Instance())` and the config's `PagePreference.Reconstruct()` compile and behave as before. `OnKey` still returns true for every key.

There are a few edge cases. If X is pressed without any change, the page is still dropped and rebuilt on the next visit. That costs one construction and shows the same selection, so I do not add a dirty check. Calling `Reconstruct()` while the page is still on screen is safe: it only clears the static field. The current object stays alive until navigation replaces it, and `ReturnToTitle` navigates right after. If the stored language matched no entry, the constructor would already have failed the first time this page was built. Rebuilding from the same config gives the same result, so cancel adds no new failure.

Several comments become false and have to be mended. The header of the file says OnKey, the OK click and OnCommand all lead to Back. It will now say that O, the OK click and `Back` save and return, and that X leads to `Cancel`, which leaves the config alone and drops the cached page. The comment in `OnKey` changes to say that O confirms and X discards. The comment in `Reconstruct` only mentions re-reading resource strings. It should also say that the rebuilt page takes its selection from the stored language again, since cancel now relies on that.

A test should pin down four things. Pressing X after changing the selection leaves `WeatherTypingConfig.Instance.Language` unchanged. After that, `PagePreference.Instance()` returns a new object whose language item has `Selected.Name` equal to the stored language. Pressing O, or calling `OnCommand( Command.Back )`, still writes the selected name. Both keys still end on the title page, and `OnKey` still returns true for them.

@@ -2,8 +2,10 @@
  * A preferences page whose only option is a language combo box. The page is created once and
  * cached, and Reconstruct drops it so the next Instance call builds a fresh one. The constructor
  * fills PreferenceMenus before setting DataContext, because the collection is not announced as a
- * property change. OnKey, the OK click and OnCommand all lead to Back, which writes the selected
- * language name to the config, plays a click sound and goes to the title page.
+ * property change. The O key, the OK click and OnCommand with Back write the selected language
+ * name to the config, play a click sound and go to the title page. The X key leads to Cancel,
+ * which leaves the config untouched, drops the cached page so the discarded choice is not shown
+ * again, plays the same click sound and goes to the title page.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,7 @@
 		public enum Command
 		{
 			Back,	// 決定
+			Cancel,	// 取消
 		}
 
 		// コンストラクタ
@@ -103,15 +106,15 @@
 		// キー押下処理
 		public bool OnKey( int key )
 		{
-			// O and X both lead to Back. The method returns true for every key, including keys it
-			// ignores.
+			// O confirms the selection and X discards it. The method returns true for every key,
+			// including keys it ignores.
 			if ( key == (int)StateMachine.Key.O )
 			{
 				OnCommand( Command.Back );
 			}
 			else if ( key == (int)StateMachine.Key.X )
 			{
-				OnCommand( Command.Back );
+				OnCommand( Command.Cancel );
 			}
 			return true;
 		}
@@ -131,9 +134,24 @@
 				// Index 0 is the language combo box, the first and only item the constructor adds.
 				MenuItemComboBox item = PreferenceMenus[0] as MenuItemComboBox;
 				WeatherTypingConfig.Instance.Language = item.Selected.Name;
-				WeatherTypingApplication.Instance.PlaySound("click");
-				WeatherTypingApplication.Instance.Navigate( PageTitle.Instance() );
-			}
+				ReturnToTitle();
+			}
+			// 取消
+			else if ( command == Command.Cancel )
+			{
+				// The config is left as it is. The cached page still holds the discarded choice,
+				// so it is dropped and the next Instance call builds it again from the stored
+				// language.
+				Reconstruct();
+				ReturnToTitle();
+			}
+		}
+
+		// タイトルへ戻る
+		private void ReturnToTitle()
+		{
+			WeatherTypingApplication.Instance.PlaySound("click");
+			WeatherTypingApplication.Instance.Navigate( PageTitle.Instance() );
 		}
 
 		// 分割線更新
@@ -183,7 +201,8 @@
 		// 再構築
 		public static void Reconstruct()
 		{
-			// The next Instance call then rebuilds the page, reading the resource strings again.
+			// The next Instance call then rebuilds the page, reading the resource strings again
+			// and preselecting the stored language again.
 			_instance = null;
 		}
 
